A bond match confirmation accepts NaN or infinity in any of its seven decimal values: deal amount, face amount, full price, net price, accrued interest, yield and total fee. A yield or price worked out with a zero divisor therefore goes unnoticed into a deal confirmation. Setting such a value, or unpacking a row that carries one, should fail at once with an ArgumentException whose message names the column. A refused value must not be stored, and a row refused for this reason must leave the object exactly as it was. Every finite number, including zero and negatives, must stay accepted.

The seven decimal members of this class take whatever double they are given. Each setter, such as the one for DealBalance, is a bare assignment to its field, and UnpackRow assigns the result of GetDouble in the same way. The file comment says as much for sign and range: nothing is checked on any price or amount. The strings are treated differently, since their setters pass the value through CheckString first.

For sign and range that silence is defensible, because this class does not know the trading rules. NaN and infinity are another matter. They are not unusual amounts; they are the residue of a calculation that went wrong. In C# a floating-point division by zero does not throw: zero over zero gives NaN, and a positive number over zero gives positive infinity. A yield derived from a zero price, or a price derived from a zero face amount, arrives here looking like any other double.

Such a value is also hard to catch later. Every ordered comparison with NaN is false, so a downstream test like price less than or equal to zero lets it through, and a sum that includes it becomes NaN as well. The object is a point where the offending column is still known by name, and it is the cheapest place to stop. DataBaseService builds these objects with an initializer and adds them to the request list, so a throwing setter stops the bad object before it ever joins that list.

I want one private helper that takes the value and the column name, throws when the value is NaN or either infinity, and otherwise returns it untouched. Returning the value lets a setter stay on a single line and lets the unpacking code use the same check without going through the properties. That matters because the comments describe UnpackRow as writing the fields directly, and that description stays true. I test with double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas double.IsFinite is missing from the older framework that this project probably targets.

The alternative is to check only when the row is packed. That would catch everything leaving the object, but the exception would surface far from the calculation that produced the number, and anyone reading the property in between would still get NaN. Quietly replacing the value with zero is worse: a zero net price looks like a real entry on a confirmation, and the failed calculation is hidden for good. Throwing at the assignment keeps the cause and the symptom together.

Take NetPrice. Today, assigning the result of 0.0 / 0.0 succeeds and _net_price holds NaN. With the check, the same assignment throws an ArgumentException reading "net_price must be a finite number, not NaN or infinity.", and _net_price keeps its previous value, because the helper runs before the store. Assigning 101.2345 gives 101.2345 both before and after, since the helper neither rounds nor converts anything.

The receiving side needs the same protection, or a bad number could still enter through UnpackRow and be read back through the properties. There the new exception brings a trap of its own. If I simply wrap each GetDouble where it stands now, a row with a NaN yield would already have overwritten the contact, the deal number and the instruction ids before the failure. A caller that catches the exception and keeps the object would hold the ids of one row beside the yield and net price of another.

So I read and check all seven doubles into locals first, and only then write any field. The columns are fetched by name, so reading them earlier does not change which value lands where. Suppose an object holds InsId 7 and MatureYield 3.25, and the incoming row has ins_id 8 with mature_yield NaN. Today both are taken over and the object ends with 8 and NaN. With the check the call throws, naming mature_yield, and the object still shows 7 and 3.25. This promise covers only a refusal by the new check; if one of the later reads of an int, string or char throws for its own reasons, the object can still be partly filled, as it can now.

I keep the limits of the check narrow on purpose. Negative numbers pass, because a negative yield is possible and I have no basis here for forbidding a negative accrued interest or fee. Zero passes, which also matches the starting state of the numeric fields. Very large finite values pass too; whether they suit the declared column is a separate question, and answering it here could turn away something a caller sends today. The strings read while unpacking keep skipping CheckString, since that is a different rule and not part of this problem.

If a row has several bad columns, the message names the first one in the order the locals are read, which follows the column names alphabetically. That is enough to find the fault. I use ArgumentException for both entry points, so a caller has one type to handle. It needs the System namespace, which becomes an extra using at the top. Two comments also need correcting: the file header's remark about missing checks, and the summary of UnpackRow, where the doubles now have to come before the field writes.

A test should go through all seven properties with NaN, positive infinity and negative infinity, expecting the exception, the right column name in the message and the old value still in place. Covering each property matters because the column name is a literal typed separately in every setter, and a copied name would otherwise mislead whoever reads the error. The same test should confirm that zero, a negative number and an ordinary price come back exactly as given.

For unpacking, the most useful test fills an object, feeds it a row whose last double, total_fee, is NaN, and then verifies that every property still shows the first row. Choosing the last one proves that no field is written before all the checks are done. A second case with a fully finite row should verify that each of the seven values lands in its own property, since passing through locals adds a step where two could be swapped. The first needs an unpacker that can supply NaN, probably a small stub of IT2UnPacker.

@@ -4,8 +4,11 @@
  * the values in that same column order, and UnpackRow reads them back by name, so a new field must
  * be added to all three methods. The three string setters pass their value through CheckString
  * using the same width the header declares. UnpackRow writes the fields directly and does not go
- * through those setters, and no check is made on the sign or range of any price or amount.
+ * through those setters. The seven double fields pass through CheckFinite both in their setters
+ * and in UnpackRow, so NaN and infinity are refused. No other check is made on the sign or range
+ * of any price or amount.
  */
+using System;
 using HSUCF.Communication;
 using O.Common.LogicServiceOP;
 
@@ -62,7 +65,9 @@
         public double DealBalance
         {
             get { return _deal_balance; }
-            set { _deal_balance = value; }
+            // CheckFinite throws before the assignment, so a refused value leaves the field as it
+            // was. The other double setters follow the same pattern.
+            set { _deal_balance = CheckFinite(value, "deal_balance"); }
         }
 
         /// <summary>
@@ -83,7 +88,7 @@
         public double FaceBalance
         {
             get { return _face_balance; }
-            set { _face_balance = value; }
+            set { _face_balance = CheckFinite(value, "face_balance"); }
         }
 
         /// <summary>
@@ -92,7 +97,7 @@
         public double FullPrice
         {
             get { return _full_price; }
-            set { _full_price = value; }
+            set { _full_price = CheckFinite(value, "full_price"); }
         }
 
         /// <summary>
@@ -119,7 +124,7 @@
         public double Intr
         {
             get { return _intr; }
-            set { _intr = value; }
+            set { _intr = CheckFinite(value, "intr"); }
         }
 
         /// <summary>
@@ -137,7 +142,7 @@
         public double MatureYield
         {
             get { return _mature_yield; }
-            set { _mature_yield = value; }
+            set { _mature_yield = CheckFinite(value, "mature_yield"); }
         }
 
         /// <summary>
@@ -146,7 +151,7 @@
         public double NetPrice
         {
             get { return _net_price; }
-            set { _net_price = value; }
+            set { _net_price = CheckFinite(value, "net_price"); }
         }
 
         /// <summary>
@@ -193,7 +198,7 @@
         public double TotalFee
         {
             get { return _total_fee; }
-            set { _total_fee = value; }
+            set { _total_fee = CheckFinite(value, "total_fee"); }
         }
 
         /// <summary>
@@ -259,29 +264,51 @@
         }
 
         /// <summary>
-        /// Each column is read by name, so the order here does not matter, but every name must
-        /// match the header spelling exactly. Strings read here skip the CheckString pass that the
-        /// setters apply.
+        /// Each column is read by name, so the order need not follow the header, but every name
+        /// must match the header spelling exactly. All doubles are read and checked before the
+        /// first field is written, so a row refused by CheckFinite leaves the object unchanged.
+        /// Strings read here skip the CheckString pass that the setters apply.
         /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
+            double dealBalance = CheckFinite(unpack.GetDouble("deal_balance"), "deal_balance");
+            double faceBalance = CheckFinite(unpack.GetDouble("face_balance"), "face_balance");
+            double fullPrice = CheckFinite(unpack.GetDouble("full_price"), "full_price");
+            double intr = CheckFinite(unpack.GetDouble("intr"), "intr");
+            double matureYield = CheckFinite(unpack.GetDouble("mature_yield"), "mature_yield");
+            double netPrice = CheckFinite(unpack.GetDouble("net_price"), "net_price");
+            double totalFee = CheckFinite(unpack.GetDouble("total_fee"), "total_fee");
+
             _contact_id = unpack.GetInt("contact_id");
-            _deal_balance = unpack.GetDouble("deal_balance");
+            _deal_balance = dealBalance;
             _deal_no = unpack.GetStr("deal_no");
-            _face_balance = unpack.GetDouble("face_balance");
-            _full_price = unpack.GetDouble("full_price");
+            _face_balance = faceBalance;
+            _full_price = fullPrice;
             _ins_id = unpack.GetInt("ins_id");
             _ins_stock_id = unpack.GetInt("ins_stock_id");
-            _intr = unpack.GetDouble("intr");
+            _intr = intr;
             _invest_type = unpack.GetChar("invest_type");
-            _mature_yield = unpack.GetDouble("mature_yield");
-            _net_price = unpack.GetDouble("net_price");
+            _mature_yield = matureYield;
+            _net_price = netPrice;
             _operator_no = unpack.GetInt("operator_no");
             _remark = unpack.GetStr("remark");
             _report_code = unpack.GetStr("report_code");
             _settle_type = unpack.GetChar("settle_type");
-            _total_fee = unpack.GetDouble("total_fee");
+            _total_fee = totalFee;
             _trade_rival_no = unpack.GetInt("trade_rival_no");
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number and throws ArgumentException naming
+        /// the column when it is NaN or infinity. Zero and negative numbers are accepted.
+        /// </summary>
+        private static double CheckFinite(double value, string fieldName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(fieldName + " must be a finite number, not NaN or infinity.");
+            }
+            return value;
         }
 
         /// <summary>
